An attribute's name and namespace decide which parser handles its values, yet a parsed attribute that gets a new name keeps value objects made by the old parser, and these are then written by the new one. That makes it unsafe to pass an attribute on under another name. We want a supported way to move an attribute to a new name and namespace with its values converted, either in place or as a separate attribute with the source kept. A failed conversion must not leave an attribute half renamed. Parsing, writing and the plain property setters keep working as they do today.

The parser for an attribute's values is never stored as a decision of its own; it follows from the name and namespace. The parsing constructor asks AttributeValueParserFactory for a parser with the two strings it has just read and uses it to build every AttributeValue. GetXml, as the header comment says, looks the parser up again for the current name and namespace and hands it to every value before serializing it.

Those two lookups agree only as long as the name and namespace stay put. The setters of Name and Namespace assign a field and do nothing else, so after a rename the value objects are still what the first parser produced, while the write goes through whichever parser the new pair selects. If the two parsers share the same object type, nobody notices. If they do not, the new parser receives an object it was never meant to see, and it probably either throws or writes something wrong.

Take an element with AttributeName "role" and AttributeNamespace "urn:a" holding two AttributeValue children. Today the constructor gives two values built by the parser for ("role", "urn:a"). A caller then sets Name to "group" and Namespace to "urn:b" and calls GetXml. The parser for ("group", "urn:b") is looked up and handed both objects, although it never read either of them. Nothing between the setters and the write translates anything.

The form that both parsers have in common is XML. Every parser can read an AttributeValue element and every parser can write one, since that is what this class already asks of them. So the conversion I want is to write the values with the parser that belongs to the current pair, then read that XML with the parser of the new pair. This needs no new knowledge of parser internals or of the object types they return, and it works for parsers the factory gains later.

I considered doing this inside the setters and decided against it. The parser is chosen by the pair, but the setters change one half at a time. Going from ("role", "urn:a") to ("group", "urn:b") would pass through ("group", "urn:a"), a combination that may mean nothing, and the values would be pushed through its parser on the way. It would also alter what existing callers get: someone who sets Name and then fills the list with objects suited to the new name relies on the setters being plain. They stay plain, and their documentation now says that they convert nothing.

Instead there is one operation that takes both strings, Rename, which moves the attribute in place. Beside it I want ConvertTo, which returns a new attribute and leaves the source alone, because code that receives one assertion and issues another normally still needs the attribute it received. Both rest on the same private step, ConvertValues, so they cannot drift apart.

ConvertValues looks up the target parser, calls GetXml on a fresh XmlDocument and reads the children of the resulting element. Reusing GetXml matters: it already pairs the current name and namespace with the right parser, so the writing half of the conversion is exactly the normal write. The temporary document is never handed to the caller as such; it just gives the intermediate element an owner.

The reading half is the loop that sits in the parsing constructor today. I move it to a static ReadValues that takes an element and a parser and returns a list, and the constructor assigns the result. The filter is the same: non-element nodes are skipped, and so are elements that AttributeValue.IsValid does not accept. AttributeStatement builds its attributes by passing an element to this constructor after checking it with IsValid, and it gets the same values in the same order. The empty list the constructor used to create first becomes pointless, because ReadValues always returns a list, empty when there are no matching children.

With the new lines, the example goes differently. Rename("group", "urn:b") writes two AttributeValue elements with the ("role", "urn:a") parser, reads them with the ("group", "urn:b") parser, and only then sets the name, the namespace and the list. A later GetXml picks the ("group", "urn:b") parser and gives it two objects which that same parser made. With ConvertTo the outcome is the same on the returned attribute, while the source still says "role" and "urn:a" and still holds its own two values.

Failure order deserves care. A target parser may refuse XML that the source parser wrote, for instance when the new attribute expects structured content and the old one holds plain text. In Rename every call that can throw happens before the first assignment, so an exception leaves the name, the namespace and the list as they were. I do not wrap the exception, because the parser's own error says more about the value than anything this class could add.

One consequence is visible to callers of Rename: the attribute ends up with a new list, so a reference taken from AttributeValues beforehand still points at the old values. I could refill the existing list, but AttributeValues has a setter that accepts any IList, including a fixed-size array where Clear and Add throw. Replacing the list avoids that and keeps the move all or nothing. I state it in the documentation of both Rename and the property.

There are limits I accept. The values have to fit the current name when the conversion starts, so a caller who has already changed Name through the setter has lost the information needed, and the remarks on the class therefore point to the two methods for this job. An attribute with an empty value list converts to another empty list. Converting to the same pair is not special-cased; it is a plain round trip, and for ConvertTo that is useful because the result then has value objects of its own. How the factory treats a null name is its own affair and still has to be checked, but a nameless attribute meets the same lookup when it is written today.

ConvertTo goes through the existing two-string constructor and then sets the private list on the new instance, which is allowed within the class. It hands back a plain Attribute. Whatever the base class keeps of the originally parsed element is probably untouched by Rename, just as it is by the setters, so I treat that as no new concern.

Tests should use two pairs for which the factory returns different parsers. One should parse an element with two values, rename it, and check that both values are present in order, and that the written XML carries the new name and can be parsed again. A second should call ConvertTo and check that the source keeps its name, its namespace and its list. A third should convert to a pair whose parser rejects the content and check that the exception arrives and the attribute is unchanged. A last one should set Name through the property and confirm that the value objects in the list are the same instances as before.

@@ -5,6 +5,9 @@
  * again for the current name and namespace and hands it to every value before serializing it.
  * Values added through the list or the properties are therefore written with the parser that
  * matches the attribute at write time.
+ * Setting Name or Namespace only changes which parser writes the existing value objects; it does
+ * not convert them. Rename and ConvertTo do: they write the values with the parser of the current
+ * name and namespace and read that XML back with the parser of the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 	/// The <Attribute> element identifies an attribute by its name and namespace.
 	/// It either specifies or contains the value(s) of the attribute:
 	/// </summary>
+	/// <remarks>
+	/// The name and namespace also decide how the values are read and written. An attribute that is
+	/// to be passed on under another name should therefore get it through Rename or ConvertTo.
+	/// </remarks>
 	public class Attribute : SamlObject
 	{
 		#region - private members -
@@ -38,8 +45,6 @@
 		public Attribute (XmlElement xmlElement)
 			: base(xmlElement)
 		{
-			_attributeValues = new List<AttributeValue>();
-
 			if (!IsValid(xmlElement)) throw new SamlException(SamlExceptionStatus.XmlIsNotAnAttribute);
 
 			// GetAttribute returns an empty string, not null, when an attribute is absent, so a
@@ -48,17 +53,7 @@
 			_namespace = xmlElement.GetAttribute("AttributeNamespace");
 
 			IAttributeValueParser parser = AttributeValueParserFactory.GetAttributeValueParser(_name, _namespace);
-			foreach (XmlNode xmlNode in xmlElement.ChildNodes)
-			{
-				// Text, comment and whitespace nodes are skipped here, and element children other
-				// than AttributeValue are ignored.
-				if (xmlNode is XmlElement)
-				{
-					XmlElement xmlChild = (System.Xml.XmlElement)xmlNode;
-					if (AttributeValue.IsValid(xmlChild))
-						_attributeValues.Add(new AttributeValue(xmlChild, parser));
-				}
-			}
+			_attributeValues = ReadValues(xmlElement, parser);
 		}
 
 		public Attribute (string attributeName, string attributeNamespace)
@@ -89,6 +84,36 @@
 		{
 			if (xmlElement == null) throw new ArgumentNullException("xmlElement");
 			return xmlElement.LocalName.Equals("Attribute") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
+		}
+
+		/// <summary>
+		/// Moves this attribute to another name and namespace and converts its values to what the
+		/// parser of the new name and namespace makes of them.
+		/// </summary>
+		/// <remarks>
+		/// The values must fit the current name and namespace when this is called. AttributeValues
+		/// returns a new list afterwards. If a value cannot be converted, the exception leaves the
+		/// name, the namespace and the list as they were.
+		/// </remarks>
+		public void Rename (string attributeName, string attributeNamespace)
+		{
+			// Everything that can throw runs before the first assignment.
+			IList<AttributeValue> attributeValues = ConvertValues(attributeName, attributeNamespace);
+
+			_name = attributeName;
+			_namespace = attributeNamespace;
+			_attributeValues = attributeValues;
+		}
+
+		/// <summary>
+		/// Returns a new attribute with the given name and namespace that holds the converted values
+		/// of this one. This attribute keeps its name, namespace and values.
+		/// </summary>
+		public Attribute ConvertTo (string attributeName, string attributeNamespace)
+		{
+			Attribute attribute = new Attribute(attributeName, attributeNamespace);
+			attribute._attributeValues = ConvertValues(attributeName, attributeNamespace);
+			return attribute;
 		}
 
 		public override XmlElement GetXml (XmlDocument xmlDocument)
@@ -112,22 +137,58 @@
 			return element;
 		}
 
+		// XML is the one form that all parsers share, so the values are written with the parser of
+		// the current name and namespace and read again with the parser of the given ones.
+		private IList<AttributeValue> ConvertValues (string attributeName, string attributeNamespace)
+		{
+			IAttributeValueParser parser = AttributeValueParserFactory.GetAttributeValueParser(attributeName, attributeNamespace);
+			return ReadValues(GetXml(new XmlDocument()), parser);
+		}
+
+		private static IList<AttributeValue> ReadValues (XmlElement xmlElement, IAttributeValueParser parser)
+		{
+			IList<AttributeValue> attributeValues = new List<AttributeValue>();
+			foreach (XmlNode xmlNode in xmlElement.ChildNodes)
+			{
+				// Text, comment and whitespace nodes are skipped here, and element children other
+				// than AttributeValue are ignored.
+				if (xmlNode is XmlElement)
+				{
+					XmlElement xmlChild = (XmlElement)xmlNode;
+					if (AttributeValue.IsValid(xmlChild))
+						attributeValues.Add(new AttributeValue(xmlChild, parser));
+				}
+			}
+
+			return attributeValues;
+		}
+
 		#endregion
 
         #region - properties -
 
+		/// <summary>
+		/// The attribute name. Setting it does not convert the values; Rename does.
+		/// </summary>
 		public string Name
         {
 			get { return _name; }
 			set { _name = value; }
         }
 
+		/// <summary>
+		/// The attribute namespace. Setting it does not convert the values; Rename does.
+		/// </summary>
 		public string Namespace
         {
 			get { return _namespace; }
 			set { _namespace = value; }
         }
 
+		/// <summary>
+		/// The values of the attribute. Rename replaces this list, so a reference taken before that
+		/// call still holds the old values.
+		/// </summary>
 		public IList<AttributeValue> AttributeValues
 		{
 			get { return _attributeValues; }
